The protocol tests confirm that the program sends the expected bytes, but never that it sends nothing more. Each check reads exactly as many bytes as it expects and then stops. A session that resent a refused request once too often, repeated a packet that had already been acknowledged, or retried the call-list reset after reconnecting would still pass. The phone end of the test pair should be able to confirm that the program stayed quiet for a while. The session tests should use that to pin down the exact number of frames sent on NACKs, checksum errors and reconnection.

The phone side of the pty pair has one way to look at what the program wrote: Receive(count). It loops on phoneEnd.Read until exactly count bytes have arrived, then returns. Every session test ends with an Assert.Equal over such a fixed-length read. Anything the program writes after that point is never read. The peer is disposed, or, in the resend test, the leftover bytes would only confuse a later read.

The weakness is clearest with ClearCallList. It is Frame((PacketType)0xE7, 0), so five bytes: size 01, type E7, the payload byte 00 and two CRC bytes. After three NACKs the test reads 4 × 5 = 20 bytes and compares them with four copies. If the session sent a fifth copy, the twenty bytes would still match and the test would pass. The extra five bytes would simply be left unread. The same holds for the NACK-then-ACK case, where a third copy would go unnoticed.

The missing capability is on the phone end: wait a moment and collect whatever has arrived, possibly nothing. I will give SerialPeer a method that sleeps for the given number of milliseconds and then hands phoneEnd.BytesToRead to the existing Receive. Receive(0) allocates an empty array and never enters its loop, so a quiet program gives an empty result immediately. A chatty one gives exactly the bytes it sent. The tests can then state Assert.Empty on the result, and a failure shows the stray bytes themselves.

The other way the code suggests is a read with a short timeout that is expected to throw TimeoutException, as the transport test already does with peer.Transport.Read(300). That would mean changing and restoring phoneEnd.ReadTimeout, which Receive relies on being 3000. A failure would also say only that something arrived, not what. Checking BytesToRead after a pause leaves the port settings alone and reports the content. I reuse the 300 ms the file already treats as "nothing comes".

There are five places to check in the session tests. After the NACK that ExpectIAm turns into ExceptionOperationDenied, the WHOAREYOU must not be repeated. After one NACK and the ACK, there must be exactly two copies of the reset. After three NACKs and ExceptionConnectionUnstable, there must be exactly four and nothing else. That last point probably also rules out a DISCONNECT. If the session tried to reconnect there, the phone would not answer the '?', and the exception reaching the caller would probably not be ExceptionConnectionUnstable. In the checksum test, the program sends the reset and a NACK, takes the repeated ACK, and must then stay silent: no second NACK and no resend of the reset. In the reconnection test, after DISCONNECT, '?' and PING have been answered with '!' and ACK, the session reports ExceptionUnexpectedPacket and must not quietly send the call-list reset again.

Checking silence between the steps of the resend test has a second benefit. Each step now starts with an empty phone-side buffer, so a leftover from one step cannot shift the bytes that the next Receive compares.

There are a few edge cases. BytesToRead may grow while Receive is still reading. That is harmless, because Receive takes only the count read at the start, and the assertion fails in either case. The 300 ms pause is a trade-off. A packet the program sends later than that would slip through, but the session's own reads use timeouts of this order, so a retry would probably fall inside it. The pause adds about 1.5 seconds across the five checks, which is acceptable for tests that already start socat.

Under the present lines, a session that resent the reset a fifth time after three NACKs passes SessionResendsOnNack…. Under the new lines, the final check returns those five bytes and Assert.Empty fails. For a correct session, both versions pass, and the new calls return empty arrays. No existing assertion is dropped or loosened. The transport tests and the connection-state test stay as they are, and the helper is an addition to SerialPeer only.

@@ -67,6 +67,15 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Waits the given time and takes whatever the program has written meanwhile; empty when it stayed quiet.
+        /// </summary>
+        public byte[] ReceiveRest(int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            return Receive(phoneEnd.BytesToRead);
+        }
+
         public void Dispose()
         {
             Session.Dispose();
@@ -155,14 +164,20 @@
                 peer.Session.WhoAreYou();
                 Assert.Throws<SessionLayer.ExceptionOperationDenied>(() => peer.Session.ExpectIAm());
                 Assert.Equal(SerialPeer.Frame(PacketType.WHOAREYOU), peer.Receive(4));
+                // The refused request is not repeated.
+                Assert.Empty(peer.ReceiveRest(300));
 
                 peer.Send(Nack, Ack);
                 ClearTheCallList(peer);
                 Assert.Equal(ClearCallList.Concat(ClearCallList), peer.Receive(2 * ClearCallList.Length));
+                // One resend, answered by the ACK: no third copy.
+                Assert.Empty(peer.ReceiveRest(300));
 
                 peer.Send(Nack, Nack, Nack);
                 Assert.Throws<SessionLayer.ExceptionConnectionUnstable>(() => ClearTheCallList(peer));
                 Assert.Equal(Enumerable.Repeat(ClearCallList, 4).SelectMany(frame => frame), peer.Receive(4 * ClearCallList.Length));
+                // Giving up sends nothing further: no fifth copy, no disconnection.
+                Assert.Empty(peer.ReceiveRest(300));
             }
         }
 
@@ -176,6 +191,8 @@
                 peer.Send(damaged, Ack);
                 ClearTheCallList(peer);
                 Assert.Equal(ClearCallList.Concat(Nack), peer.Receive(ClearCallList.Length + Nack.Length));
+                // The repeated ACK is taken: neither a second NACK nor a resend of the reset follows.
+                Assert.Empty(peer.ReceiveRest(300));
             }
         }
 
@@ -190,6 +207,8 @@
                 byte[] expected = ClearCallList.Concat(SerialPeer.Frame(PacketType.DISCONNECT)).Concat(new byte[] { 0x3F })
                     .Concat(SerialPeer.Frame(PacketType.PING)).ToArray();
                 Assert.Equal(expected, peer.Receive(expected.Length));
+                // The reconnection is the end of it: the call list reset is not sent again behind the caller's back.
+                Assert.Empty(peer.ReceiveRest(300));
             }
         }
 
